The archive reader tests almost only use archives with a single file at the top level. Nothing checks that extracting a whole archive recreates nested folders or that the reported file and byte counts add up across several entries. Nothing checks that `BasePath` keeps subfolders below the chosen folder, that non-ASCII names survive a round trip, or that a cancelled token stops extraction and testing.

Please add tests for multi-entry archives with nested folders so these behaviours are pinned down. Tighten the existing cases where their results are only partly checked.

The existing tests build their archives through `Pack`, which always writes a Zip at `PackLevel.Store`. Most of them pack one file: `OverwriteModes` and `TestFindsDamagedBytes` pack `src/f.txt` and nothing else. `ExtractsSelectionRelativeToShownFolder` packs a folder with two files but selects only one, and then checks just the top level of the output directory. If `Extract` flattened every entry into the target, or dropped the folders below a `BasePath`, none of these tests would fail. The same holds if it summed `Bytes` wrongly once more than one entry is written, or if `Test` counted only the first entry. Those are the core jobs of an archive reader, so the gap matters.

I want one small fixture for a nested tree that several tests can share. I will add a private `Tree()` helper next to `Pack`. It writes `top/a.txt` with "aa", `top/dir/x.txt` with "x" and `top/dir/sub/z.txt` with "zzz", then packs `top` into `tree.zip`. The contents have distinct lengths on purpose. The expected totals are then 3 files and 2 + 1 + 3 = 6 bytes, and a subset sum cannot accidentally match: the two files under `top/dir` give 4, never 6.

To compare whole output trees I also need a `Files(dir)` helper. The current test uses `Directory.GetFileSystemEntries` on the top level only, which cannot see nesting. The new helper lists every file recursively and makes each path relative with `Path.GetRelativePath`. It normalises backslashes to '/' so the expectations read like archive paths on every platform, and it sorts ordinally so the collection-expression comparisons are deterministic. With ordinal order, "top/dir/sub/z.txt" comes before "top/dir/x.txt" because 's' sorts before 'x'. I write the expected arrays in that order.

Three extraction cases use the tree. A plain `Extract` with default `ExtractOptions` should yield (3, 6L) for `(result.Files, result.Bytes)`, an empty `Skipped`, and exactly the three paths under `out/top/...`. It should also write the right content into the deepest file. Today nothing asserts this; a flattening implementation would produce `a.txt`, `x.txt`, `z.txt` directly in `out` and still pass every existing test. Under the new test that output fails on the path list.

The second case selects with `Include = p => p.StartsWith("top/dir/")` but without a `BasePath`. The first test already shows that archive paths look like "top/dir/x.txt" when a folder is packed, so the predicate matches both files under `dir`. Without a base path the folder prefix must stay, so I expect `top/dir/sub/z.txt` and `top/dir/x.txt` in the output with (2, 4L). The third case adds `BasePath = "top/dir"` with the same predicate. Here the prefix is stripped, but only the prefix: `sub/z.txt` must keep its subfolder next to `x.txt`. The existing selection test cannot tell the difference between "strip the base path" and "keep only the file name". With a single selected file directly in the base folder, both give `x.txt`.

The predicate may also be offered directory entries such as "top/dir/sub/" if the packer writes them. That is probably harmless here, because `Files` lists only files and the first test shows `result.Files` counts files. Still, it is the one assumption about `Pack`'s output that I lean on. I keep the expectations in terms of files, not entries.

The existing selection test only checks the name of what was extracted. I add a content check so that a wrong entry written under the right name is caught. In `EntryEscapingTheTargetIsSkipped` the skipped list and the file system are checked, but not the count. I add `Assert.Equal(1, result.Files)`, so a skipped entry is not also counted as extracted. `Files` is an int, as the `(1, 1L)` tuple comparison in the first test shows.

Non-ASCII names are a separate risk in zip handling, because the name encoding is part of each entry. The current suite writes non-ASCII text only into file contents, and the names stay plain ASCII. I pack `src/Übersicht/Größe ä.txt` with content "ß" and extract it. The test expects exactly that relative path back from `Files("out")` and the same content. A reader that decodes names in a legacy code page would produce mangled folder and file names. Such a reader fails on the path comparison, not silently later.

`TestFindsDamagedBytes` asserts `(true, 1, 5000L)` for the intact archive but never looks at `Errors` there. It only checks `Errors` after the byte has been flipped. I assert `Errors` is empty on the intact case too, so "Ok with errors" cannot slip through. A new `TestCountsEveryFileOfATree` runs `Test` on the tree and expects (true, 3, 6L) with no errors. This catches a tester that stops after the first entry or sums sizes per folder.

Every archive call in the file passes `default` as the last argument, which I take to be a `CancellationToken`. Cancellation is therefore never exercised. I add a test that cancels a `CancellationTokenSource` before calling `Extract` and `Test` on the tree. Both must throw an `OperationCanceledException`, and I use `ThrowsAny` so a `TaskCanceledException` also counts. After the cancelled extraction, the output folder must either not exist or contain no files. A pre-cancelled token should not let a single entry through. If the reader only checks the token between entries, this assertion would expose that as well. That is the behaviour I want pinned rather than left open.

I considered widening `Pack` to other kinds or levels to cover compressed trees as well. The tests only ever use `ArchiveKind.Zip` and `PackLevel.Store`, though, and the byte-flipping test depends on stored content. So I keep `Pack` as it is and leave format variety for a separate effort. I also considered replacing the top-level check in the first test with `Files`. I leave that assertion untouched and only add to it, because it deliberately checks that nothing beyond `x.txt`, not even a folder, appears in `out`.

None of this changes production code or the existing expectations. Every current assertion stays as written, and the new cases only add checks on structure, totals, names and cancellation across multi-entry archives.

@@ -9,6 +9,21 @@
     {
         ArchiveWriter.Create(sources, At(name), new PackOptions { Kind = ArchiveKind.Zip, Level = PackLevel.Store }, null, default);
         return At(name);
+    }
+
+    // Alle Dateien unter einem Ordner, relativ, mit '/' getrennt und sortiert.
+    private string[] Files(string dir) =>
+        Directory.GetFiles(At(dir), "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(At(dir), f).Replace('\\', '/'))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+
+    private string Tree()
+    {
+        Write("top/a.txt", "aa");
+        Write("top/dir/x.txt", "x");
+        Write("top/dir/sub/z.txt", "zzz");
+        return Pack("tree.zip", At("top"));
     }
 
     [Fact]
@@ -23,6 +38,43 @@
 
         Assert.Equal((1, 1L), (result.Files, result.Bytes));
         Assert.Equal(["x.txt"], Directory.GetFileSystemEntries(At("out")).Select(Path.GetFileName));
+        Assert.Equal("x", File.ReadAllText(At("out/x.txt")));
+    }
+
+    [Fact]
+    public void ExtractsWholeTreeWithFolders()
+    {
+        var archive = Tree();
+
+        var result = ArchiveReader.Extract(archive, At("out"), new ExtractOptions(), null, default);
+
+        Assert.Equal((3, 6L), (result.Files, result.Bytes));
+        Assert.Empty(result.Skipped);
+        Assert.Equal(["top/a.txt", "top/dir/sub/z.txt", "top/dir/x.txt"], Files("out"));
+        Assert.Equal("zzz", File.ReadAllText(At("out/top/dir/sub/z.txt")));
+    }
+
+    [Fact]
+    public void SelectionWithoutBasePathKeepsFolders()
+    {
+        var archive = Tree();
+
+        var result = ArchiveReader.Extract(archive, At("out"),
+            new ExtractOptions { Include = p => p.StartsWith("top/dir/") }, null, default);
+
+        Assert.Equal((2, 4L), (result.Files, result.Bytes));
+        Assert.Equal(["top/dir/sub/z.txt", "top/dir/x.txt"], Files("out"));
+    }
+
+    [Fact]
+    public void BasePathKeepsSubfoldersBelowIt()
+    {
+        var archive = Tree();
+
+        ArchiveReader.Extract(archive, At("out"),
+            new ExtractOptions { BasePath = "top/dir", Include = p => p.StartsWith("top/dir/") }, null, default);
+
+        Assert.Equal(["sub/z.txt", "x.txt"], Files("out"));
     }
 
     [Theory]
@@ -61,8 +113,21 @@
         var result = ArchiveReader.Extract(At("evil.zip"), At("out"), new ExtractOptions(), null, default);
 
         Assert.Equal(["../evil.txt"], result.Skipped);
+        Assert.Equal(1, result.Files);
         Assert.True(File.Exists(At("out/gut.txt")));
         Assert.False(File.Exists(At("evil.txt")));
+    }
+
+    [Fact]
+    public void NonAsciiNamesSurviveTheRoundTrip()
+    {
+        Write("src/Übersicht/Größe ä.txt", "ß");
+        var archive = Pack("a.zip", At("src"));
+
+        ArchiveReader.Extract(archive, At("out"), new ExtractOptions(), null, default);
+
+        Assert.Equal(["src/Übersicht/Größe ä.txt"], Files("out"));
+        Assert.Equal("ß", File.ReadAllText(At("out/src/Übersicht/Größe ä.txt")));
     }
 
     // ZipCrypto (zip -P) und AES-256 (7zz -mem=AES256), beide mit dem Kennwort "neo123".
@@ -90,6 +155,7 @@
         var archive = Pack("a.zip", Write("src/f.txt", new string('a', 5000)));
         var result = ArchiveReader.Test(archive, null, null, default);
         Assert.Equal((true, 1, 5000L), (result.Ok, result.Files, result.Bytes));
+        Assert.Empty(result.Errors);
 
         // Gespeichert, nicht komprimiert: ein Byte mitten im Inhalt kippen.
         var bytes = File.ReadAllBytes(archive);
@@ -97,6 +163,14 @@
         File.WriteAllBytes(archive, bytes);
 
         Assert.NotEmpty(ArchiveReader.Test(archive, null, null, default).Errors);
+    }
+
+    [Fact]
+    public void TestCountsEveryFileOfATree()
+    {
+        var result = ArchiveReader.Test(Tree(), null, null, default);
+        Assert.Equal((true, 3, 6L), (result.Ok, result.Files, result.Bytes));
+        Assert.Empty(result.Errors);
     }
 
     [Fact]
@@ -109,4 +183,16 @@
         Assert.Throws<ArchiveFormatException>(() => ArchiveReader.List(At("kaputt.tar.gz"), null, default));
         Assert.Throws<ArchiveFormatException>(() => ArchiveReader.List(At("kaputt.zip"), null, default));
     }
+
+    [Fact]
+    public void CancelledTokenStopsExtractAndTest()
+    {
+        var archive = Tree();
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        Assert.ThrowsAny<OperationCanceledException>(() => ArchiveReader.Extract(archive, At("out"), new ExtractOptions(), null, cts.Token));
+        Assert.ThrowsAny<OperationCanceledException>(() => ArchiveReader.Test(archive, null, null, cts.Token));
+        Assert.True(!Directory.Exists(At("out")) || Files("out").Length == 0);
+    }
 }
